EffectManager hands out pooled effects through four public getters: GetEffect, GetEffectScale, GetEffectAllScale and GetEffectNoScale. Each one repeats the same fetch, parent, place, activate and optionally recycle steps, with small differences. Any fix to how an effect is placed has to be copied four times, and the copies can drift apart without anyone noticing. The placement should live in one place, with each getter describing only what makes it different. Every existing call, such as the UI effects spawned with a 0.3 scale and a three-second auto-recycle, must behave exactly as it does today.

Today the four public getters of EffectManager each carry the same block. They take an instance from GetObjectByType and check that both the object and the parent are non-null. Inside that check they call SetParent, write some transform values, set localEulerAngles and localPosition, activate the object and, in three of the four, start AutoRecycleEffect. The differences are small. GetEffect never schedules recycling. GetEffectScale and GetEffectNoScale schedule it only when autoRecycle is true. GetEffectAllScale always schedules it and also copies localScale onto every direct child before the root's own scale. GetEffectNoScale leaves the scale alone.

Because every step is written out four times, the file has no single description of what placing an effect means. A change such as resetting state before activation, or changing when the coroutine starts, has to be made in four bodies. A missed copy would show up only for the effects that happen to go through that getter. That is the weakness I want to remove. The public signatures stay, because other code calls them by name and by argument order.

My plan is one private method, PlaceEffect, that performs the whole sequence once. It takes the pool type, the parent, a nullable Vector3 for the scale, a flag for scaling the children, the rotation and position, and the recycle flag and delay. Each public getter becomes a one-line call that passes its own fixed choices. GetEffect passes false for children and false for recycling. GetEffectScale forwards its autoRecycle. GetEffectAllScale passes true for both children and recycling. GetEffectNoScale passes null for the scale.

I chose a nullable scale over a separate flag because "no scale" is really the absence of a value. A null Vector3? says that directly, and the caller cannot hand in a scale that is then ignored. Children are different: GetEffectAllScale supplies a scale and also asks for it to reach the children, so a boolean beside the scale fits. I also considered having GetEffect call GetEffectScale with autoRecycle false. That removes one copy but leaves GetEffectAllScale and GetEffectNoScale with their own bodies. It would also tie one public method's behaviour to another public method, so a private helper that all four share is cleaner.

Order of operations matters here, so the helper keeps it exactly. It calls SetParent first. Then, only when a scale is given, it writes the children's scales if asked and then the root's localScale. After that come localEulerAngles, localPosition and SetActive(true), and the coroutine starts last. This matches each of the four current bodies. The scale is written before activation, so anything that reads the transform when the effect is enabled, particle systems for example, sees the same values it sees today. In GetEffectAllScale the children's scale is set before the root's, as it is now.

The null handling stays as it is. The helper still returns whatever GetObjectByType produced, and it touches nothing when either that object or the parent is null. So the existing comment on GetEffect still holds: with a null parent the object comes back unplaced and inactive, and it has already left the queue. Recycling is still scheduled only inside that non-null check, so an unplaced object never gets a coroutine. That was true of all three getters that recycle.

For GetEffect the recycle delay passed to the helper does not matter, because autoRecycle is false and the coroutine never starts. I pass 0 there so nothing looks like a real duration.

Take the UI call that requests "UI_0001" under a lattice position with Vector3.one * 0.3f, rotation (-90, 0, 0), position zero, autoRecycle true and 3 seconds. Today GetEffectScale parents the instance, sets its localScale to (0.3, 0.3, 0.3), sets the rotation and position, activates it and starts a coroutine that recycles it after 3 seconds of real time. After the change GetEffectScale forwards to PlaceEffect with the scale (0.3, 0.3, 0.3), children false and recycle true. The helper runs the same statements in the same order, so the result is identical. The box-selection call with "UI_0004" under a box transform takes the same route with the same values.

A second example is GetEffectNoScale with autoRecycle false on an instance whose root scale is (2, 2, 2) from its prefab. Today the scale is never written, so it stays (2, 2, 2), and nothing is scheduled. With the helper the scale argument is null, so the scale branch is skipped, the root stays at (2, 2, 2) and no coroutine starts. For GetEffectAllScale with a scale of (0.5, 0.5, 0.5) on an effect with two children, both children and the root end at (0.5, 0.5, 0.5) before activation, as they do now, and recycling starts without being asked.

A few edge cases are worth checking. When the type has no prefab, GetObjectByType returns null, and the helper returns null without scheduling anything, as before. When a pooled object is reused, SetParent moves it from the manager to the new parent exactly as the old bodies did. The nullable type needs nothing beyond what the file already uses, since Vector3 is a struct and Vector3? is plain C#. GetObjectByType, CreatEffect, AutoRecycleEffect and Recycle are not touched, and neither are the class comment and the pool semantics.

Tests should pin down the differences between the getters, because those differences are now carried by arguments. GetEffectNoScale must leave the root scale alone. GetEffectAllScale must scale every direct child and must always schedule recycling. GetEffect must never schedule recycling. GetEffectScale and GetEffectNoScale must schedule it only when asked. A null parent must return an inactive object that has been taken out of the pool, with nothing scheduled.

The end state is one private method that owns placement and four thin public getters with unchanged signatures and results. The existing callers in the UI code keep compiling and keep getting the same placed, scaled and timed effects.

@@ -102,34 +102,12 @@
     /// </summary>
     public GameObject GetEffect(string objectPoolType, Transform parent, Vector3 localScale, Vector3 localEulerAngles, Vector3 localPosition)
     {
-        GameObject go = GetObjectByType(objectPoolType);
-        if (go != null && parent != null)
-        {
-            go.transform.SetParent(parent);
-            go.transform.localScale = localScale;
-            go.transform.localEulerAngles = localEulerAngles;
-            go.transform.localPosition = localPosition;
-            go.SetActive(true);
-        }
-        return go;
+        return PlaceEffect(objectPoolType, parent, localScale, false, localEulerAngles, localPosition, false, 0);
     }
 
     public GameObject GetEffectScale(string objectPoolType, Transform parent, Vector3 localScale, Vector3 localEulerAngles, Vector3 localPosition, bool autoRecycle, float _recycletime)
     {
-        GameObject go = GetObjectByType(objectPoolType);
-        if (go != null && parent != null)
-        {
-            go.transform.SetParent(parent);
-            go.transform.localScale = localScale;
-            go.transform.localEulerAngles = localEulerAngles;
-            go.transform.localPosition = localPosition;
-            go.SetActive(true);
-            if (autoRecycle)
-            {
-                StartCoroutine(AutoRecycleEffect(objectPoolType, go, _recycletime));
-            }
-        }
-        return go;
+        return PlaceEffect(objectPoolType, parent, localScale, false, localEulerAngles, localPosition, autoRecycle, _recycletime);
     }
 
     /// <summary>
@@ -137,29 +115,36 @@
     /// </summary>
     public GameObject GetEffectAllScale(string objectPoolType, Transform parent, Vector3 localScale, Vector3 localEulerAngles, Vector3 localPosition, float _recycletime)
     {
-        GameObject go = GetObjectByType(objectPoolType);
-        if (go != null && parent != null)
-        {
-            go.transform.SetParent(parent);
-            for (int i = 0; i < go.transform.childCount; ++i)
-            {
-                go.transform.GetChild(i).localScale = localScale;
-            }
-            go.transform.localScale = localScale;
-            go.transform.localEulerAngles = localEulerAngles;
-            go.transform.localPosition = localPosition;
-            go.SetActive(true);
-            StartCoroutine(AutoRecycleEffect(objectPoolType, go, _recycletime));
-        }
-        return go;
+        return PlaceEffect(objectPoolType, parent, localScale, true, localEulerAngles, localPosition, true, _recycletime);
     }
 
     public GameObject GetEffectNoScale(string objectPoolType, Transform parent, Vector3 localEulerAngles, Vector3 localPosition, bool autoRecycle, float _recycletime)
+    {
+        return PlaceEffect(objectPoolType, parent, null, false, localEulerAngles, localPosition, autoRecycle, _recycletime);
+    }
+
+    /// <summary>
+    /// Shared body of the public getters. A null localScale leaves the scale untouched; scaleChildren
+    /// also writes localScale to every direct child first. Nothing is placed or scheduled when the
+    /// object or the parent is null.
+    /// </summary>
+    GameObject PlaceEffect(string objectPoolType, Transform parent, Vector3? localScale, bool scaleChildren, Vector3 localEulerAngles, Vector3 localPosition, bool autoRecycle, float _recycletime)
     {
         GameObject go = GetObjectByType(objectPoolType);
         if (go != null && parent != null)
         {
             go.transform.SetParent(parent);
+            if (localScale.HasValue)
+            {
+                if (scaleChildren)
+                {
+                    for (int i = 0; i < go.transform.childCount; ++i)
+                    {
+                        go.transform.GetChild(i).localScale = localScale.Value;
+                    }
+                }
+                go.transform.localScale = localScale.Value;
+            }
             go.transform.localEulerAngles = localEulerAngles;
             go.transform.localPosition = localPosition;
             go.SetActive(true);
